Saving the user's personal data or changing the password on the profile page gives no feedback. The page simply posts back and looks the same, so the user cannot tell whether anything was stored. If the user's row is not found, nothing is saved and the page is just as silent. Both actions should tell the user whether the save succeeded, the way saving the club or the colours already reports failures.

Today btnGuardarDatosUsuario_Click loads the user's OpeUsuarios row by the session id and copies the typed name, surnames, e-mail and phone onto it. It calls SaveChanges and, when the stored name was null, also writes the club's Responsable and saves again. btnResetearPassword_Click stores the trimmed new text through oHerr.StringToBase64 and calls SaveChanges. Neither handler redirects or registers any script. When oUsuario is null, each one skips its if block and does nothing at all. Seen from the browser, a successful save and a missing row look identical. Elsewhere on this page, club and theme failures already raise an alert through ClientScript.RegisterStartupScript, so these two actions stand out as the ones with no feedback.

I want each handler to register an alert in both cases. A success message goes out once every SaveChanges call in the handler has run. A "not saved" message goes out in a new else branch when the row is not found. I am reusing RegisterStartupScript with a GetType() key and Spanish text because the file already reports its errors that way. That keeps the look and the mechanism consistent. Redirecting after the save, as btnGuardar_Click does, would also reload the form. It would not tell the user anything, though, and it would drop the typed values in the missing-row case.

For the user-data handler, the success alert goes after the estabanNulos block, not straight after the first SaveChanges. That way it only appears once the Responsable update has also been committed. If that second step throws, for example because the club row is missing, the exception still leaves the handler before the alert is registered. No false success message is shown. The exception itself is handled as it is today, since neither handler catches anything. Each alert gets its own key. Only one of the two branches runs in a request, so the keys could not clash anyway, but separate names make them easier to find. The texts contain no apostrophes, so they sit safely inside the single-quoted JavaScript string. The Session["OIDUsuario"] null case gets no message, because Page_Load already redirects such a request before any handler runs.

Some examples. Suppose a user whose name is already stored types a new phone and saves. Today the row is updated and the page comes back with no sign of it. With the new lines, the same row is updated and "Tus datos se guardaron correctamente." pops up. Now suppose the session id points at a deleted user who submits a new password. Today nothing is saved and nothing is shown. With the new lines, nothing is saved and the alert says the password was not changed. A successful password change stores oHerr.StringToBase64 of the trimmed text exactly as before, and now also confirms it.

A test should pin down three things. First, exactly one of the two scripts is registered per request in each handler. Second, the stored values and the Responsable logic are unchanged. Third, no success script is registered when a SaveChanges call throws.

@@ -421,6 +421,15 @@
                             oResponsableClub.Responsable = txtNombre.Text.Trim() + " " + txtAPaterno.Text.Trim();
                             db.SaveChanges();
                         }
+                        // Every save above went through, so the user is told his data is stored.
+                        // An exception in either SaveChanges leaves before this line.
+                        ClientScript.RegisterStartupScript(GetType(), "datosUsuarioGuardados", "alert('Tus datos se guardaron correctamente.');", true);
+                    }
+                    else
+                    {
+                        // Without the user row nothing was saved. The user is told so instead of
+                        // seeing the page come back unchanged.
+                        ClientScript.RegisterStartupScript(GetType(), "datosUsuarioNoGuardados", "alert('No se encontró el usuario; no se guardaron los datos.');", true);
                     }
                 }
             }
@@ -448,7 +457,14 @@
                         // This handler does not check the confirmation box. The match between the
                         // two password boxes is left to the page's compare validator.
                         db.SaveChanges();
-
+                        // The page looks the same after the postback, so the change is confirmed
+                        // with an alert.
+                        ClientScript.RegisterStartupScript(GetType(), "passwordActualizada", "alert('La contraseña se actualizó correctamente.');", true);
+                    }
+                    else
+                    {
+                        // Without the user row the password is not changed, and the user is told so.
+                        ClientScript.RegisterStartupScript(GetType(), "passwordNoActualizada", "alert('No se encontró el usuario; la contraseña no se cambió.');", true);
                     }
                 }
             }
